The loads catalogue always lists every load of the selected floor that has no panel yet. On a floor with many rooms, that makes one long list to search for the few loads of one room. Let the user choose one domain of the floor, from those that still hold such loads, and see only the loads in it and its sub-domains. With no choice made, the whole floor is listed as today. The choice must hold while loads go into panels and come back, and lapse only when the floor changes to one that does not contain it.

The catalogue has one scope today, and that is the floor. InitializeProducts clears Products, returns early when the selected floor has no Floor, collects the loads through GetAllLoadsInDomain into a local list, and copies that list into Products. Nothing between the collecting and the copying lets anyone ask for less than the floor. AddDevice has the same single scope: a returned load goes into Products when its domain lies in selectedFloor.Floor.

The information needed to narrow the list is already there. Every load has a Domain, and IsInDomain walks up the Parent chain to tell whether one domain lies in another. So the feature needs no new knowledge of the model, only a second, optional scope below the floor: SelectedDomain, where null means the whole floor. Null as the default matters, because whoever never touches the new property must keep getting the list they get now.

The shortest way would be to hand the selected domain to GetAllLoadsInDomain in place of the floor. I decide against it for two reasons. The catalogue also has to offer the domains to choose from, and that offer must come from the whole floor even while the list is narrowed. Collecting again on every choice would also build new LoadsProductViewModel entries each time, although only the view of them changes. I therefore keep the floor's loads in a private list, floorLoads, and make Products the part of it that is currently wanted.

ActivatedFilters looks like another possible home for this, but the screen that owns the catalogue turns those filters into a label from their count and first entry, so a room choice placed there would probably change that text. A domain is also a place and not a product trait, and it has to steer what AddDevice does. A separate property beside SelectedFloor fits better.

An example shows the difference. Take a floor with loads A and B in the kitchen and C in the bathroom, none of them in a panel. Today Products holds A, B, C and there is no way to shorten it. With the new code and SelectedDomain left null, Products is still A, B, C in the order collected, and LoadDomains holds kitchen and bathroom. Setting SelectedDomain to the kitchen gives A, B; setting it back to null gives A, B, C again, with the same entry objects.

Returning a load needs care. Suppose the kitchen is selected and C comes back from a panel. The present condition would add C to Products, because the bathroom is on the selected floor, and the narrowed list would show a load that does not belong there. In the new code C goes into floorLoads, IsListed says no, and Products stays as it is. The bathroom is put on offer again if it had dropped out, and C turns up as soon as the whole floor or the bathroom is chosen. With no domain selected, IsListed is always true and the load is appended at the end, exactly as now.

The other direction has a matching trap. RemoveDeviceFromCatalog looks its entry up in Products, and while the list is narrowed a load outside the domain is not found there. If floorLoads were only touched when an entry is found, such a load would come back on the next change of domain although it is already placed. So the removal from floorLoads happens outside that condition, by Load and with the same guard for a null device.

The offer of domains must not be rebuilt by clearing it. A selector bound to LoadDomains and SelectedDomain would lose its selected item at that moment and write null back, which would throw the user out of the chosen room after every single move. UpdateLoadDomains therefore removes only what has gone and adds only what is missing. For the same reason the selected domain stays on offer when its last load goes into a panel: the user sees an empty kitchen, not a sudden jump to the whole floor. Once another choice is made, the setter updates the offer and the empty kitchen drops out.

The floor setter has to decide what becomes of the choice. Resetting it on every assignment would be simple, but the owning screen assigns SelectedFloor itself and may well assign the same floor again, and that should not cost the user the room. I keep the domain when it lies in the new floor and drop it otherwise, with a change notification. A floor that is null, or has no Floor, needs no branch of its own: IsInDomain never matches a null parent, so the choice lapses.

The notifications on Products deserve attention, since the owning screen listens to CollectionChanged there. ListProducts still begins with Clear and then adds one entry after another, so InitializeProducts raises the same sequence as before when nothing is narrowed. It iterates over a copy of the matching loads, because a handler that reacts to an added entry could reach back into the catalogue and alter floorLoads during the loop. Choosing a domain raises that sequence too, so any count or summary derived from Products follows the narrowed list. Whether the screen wants that for all its figures still has to be checked.

InitializeProducts becomes shorter in the process. The early return for a missing floor goes away, since passing null to GetAllLoadsInDomain adds nothing; Products is emptied as before, and the offered domains are emptied with it. The summaries that speak only of the selected floor have to mention the domain as well, otherwise they would be wrong whenever a choice is active.

Tests should pin down the default first: without a domain, listing, adding and removing give the same Products as now. Then the kitchen and bathroom case: choosing, returning C while narrowed, removing C while narrowed and widening again, and emptying the kitchen while it is selected. A load in a sub-domain of the chosen domain must appear. Last come the floor cases: assigning the same floor keeps the choice, while another floor or null clears it and notifies.

@@ -10,12 +10,14 @@
 namespace JaldeMex.Omega.UI.Panels.ActuatorCatalog
 {
 	/// <summary>
-	/// The loads of the selected floor that are not yet in a panel.
+	/// The loads of the selected floor, or of one domain in it, that are not yet in a panel.
 	/// </summary>
 	public class LoadsCatalogViewModel : NotifyPropertyChangedBase
 	{
 		private readonly Installation installation;
+		private readonly List<LoadsProductViewModel> floorLoads = new List<LoadsProductViewModel>();
 		private OmegaFloor selectedFloor;
+		private Domain selectedDomain;
 
 		public ObservableCollection<CatalogProductViewModel> Products { get; } = new ObservableCollection<CatalogProductViewModel>();
 
@@ -27,8 +29,34 @@
 			set
 			{
 				selectedFloor = value;
+				if (selectedDomain != null && !IsInDomain(selectedDomain, value?.Floor))
+				{
+					selectedDomain = null;
+					OnPropertyChanged("SelectedDomain");
+				}
+
 				OnPropertyChanged("SelectedFloor");
 				InitializeProducts();
+			}
+		}
+
+		/// <summary>
+		/// The domains of the selected floor that hold loads without a panel.
+		/// </summary>
+		public ObservableCollection<Domain> LoadDomains { get; } = new ObservableCollection<Domain>();
+
+		/// <summary>
+		/// The domain whose loads are listed, or null to list the whole floor.
+		/// </summary>
+		public Domain SelectedDomain
+		{
+			get { return selectedDomain; }
+			set
+			{
+				selectedDomain = value;
+				OnPropertyChanged("SelectedDomain");
+				ListProducts();
+				UpdateLoadDomains();
 			}
 		}
 
@@ -39,26 +67,20 @@
 		}
 
 		/// <summary>
-		/// Lists again the loads of the selected floor that have no panel.
+		/// Collects again the loads of the selected floor that have no panel, and lists those of
+		/// the selected domain, or all of them when no domain is selected.
 		/// </summary>
 		public void InitializeProducts()
 		{
-			Products.Clear();
-			if (selectedFloor?.Floor == null)
-			{
-				return;
-			}
-
-			var loads = new List<LoadsProductViewModel>();
-			GetAllLoadsInDomain(loads, selectedFloor.Floor);
-			foreach (var load in loads)
-			{
-				Products.Add(load);
-			}
+			floorLoads.Clear();
+			GetAllLoadsInDomain(floorLoads, selectedFloor?.Floor);
+			ListProducts();
+			UpdateLoadDomains();
 		}
 
 		/// <summary>
-		/// A load returned to the catalogue shows again when it belongs to the selected floor.
+		/// A load returned to the catalogue shows again when it belongs to the selected floor and,
+		/// if a domain is selected, to that domain.
 		/// </summary>
 		public void AddDevice(LoadsProductViewModel device)
 		{
@@ -69,7 +91,17 @@
 
 			if (selectedFloor?.Floor != null && IsInDomain(device.Load.Domain, selectedFloor.Floor))
 			{
-				Products.Add(device);
+				if (!floorLoads.Any(p => p.Load == device.Load))
+				{
+					floorLoads.Add(device);
+				}
+
+				if (IsListed(device))
+				{
+					Products.Add(device);
+				}
+
+				UpdateLoadDomains();
 			}
 		}
 
@@ -80,6 +112,9 @@
 			{
 				Products.Remove(entry);
 			}
+
+			floorLoads.RemoveAll(p => device != null && p.Load == device.Load);
+			UpdateLoadDomains();
 		}
 
 		/// <summary>
@@ -102,6 +137,38 @@
 			}
 		}
 
+		private void ListProducts()
+		{
+			Products.Clear();
+			foreach (var load in floorLoads.Where(IsListed).ToList())
+			{
+				Products.Add(load);
+			}
+		}
+
+		private bool IsListed(LoadsProductViewModel load)
+		{
+			return selectedDomain == null || IsInDomain(load.Load.Domain, selectedDomain);
+		}
+
+		/// <summary>
+		/// Updates the offered domains in place, so that a bound selector keeps its choice. The
+		/// selected domain stays on offer even when its last load is gone.
+		/// </summary>
+		private void UpdateLoadDomains()
+		{
+			var domains = floorLoads.Select(l => l.Load.Domain).OfType<Domain>().Distinct().ToList();
+			foreach (var domain in LoadDomains.Where(d => d != selectedDomain && !domains.Contains(d)).ToList())
+			{
+				LoadDomains.Remove(domain);
+			}
+
+			foreach (var domain in domains.Where(d => !LoadDomains.Contains(d)).ToList())
+			{
+				LoadDomains.Add(domain);
+			}
+		}
+
 		private static bool IsInDomain(Domain domain, Domain parent)
 		{
 			for (var d = domain; d != null; d = d.Parent)
